Opening a POS port can look successful when the host has not given back a handle. If the host answers OpenPort or OpenPortByPrinter with null or a boolean, the caller receives 0 or 1 and carries on as if a port were open. Other unusable answers fail with assorted conversion errors that do not say which port was meant. Both calls should instead fail with an InvalidOperationException naming the port or printer whenever the answer holds no Int32 handle. Every numeric answer that converts today, including zero and negative values, must still be returned unchanged.

Both open calls hand the host's result directly to Convert.ToInt32 and return whatever comes out. That is fine when the host sends a number, but the conversion is more generous than a port handle deserves. Given a null object it returns 0, and given a boolean it returns 0 or 1. None of those answers names a port, yet each reaches the caller as an ordinary integer.

The harm comes later than the cause. The header comment states that the calls taking a handle pass the integer straight back without checking it, and ClosePort does exactly that. So a made-up 0 or 1 goes back to the host as though it had issued it. At best the host ignores it; at worst it matches a handle that belongs to some other open port. The only place that still knows the answer was not a number is the conversion itself, so the check belongs there.

A second group of answers already fails, but unhelpfully. Text that is not a number gives a FormatException, an object that cannot be converted gives an InvalidCastException, and a number outside the Int32 range gives an OverflowException. None of these says which printer or port was being opened, and a caller would need to know about all three to treat them as a failed open. They mean the same thing to the caller as a null answer does, so I want them to arrive as the same kind of failure, with the conversion error kept as the inner exception for diagnosis.

Take OpenPort with the port "COM1". If the host answers null, the present code returns 0; with the new code the call throws an InvalidOperationException reading "The host returned no port handle for 'COM1'." If the host answers the double 5.0, both versions return 5. If it answers the text "busy", the FormatException that escapes today becomes the inner exception of that same InvalidOperationException.

I considered returning -1 for a missing handle. That would keep the calls free of new exceptions, but it invents a sentinel in the host's own number space, and a caller that does not test for it would go on to use it just as it uses 0 now. InvalidOperationException suits the situation better: the arguments may be perfectly good, and it is the host that did not deliver. It is also probably what a failing script call raises already, though that depends on the type behind Service and I would want to confirm it.

Rejecting zero or negative numbers is tempting, but I leave them alone. Nothing here says which numbers the host regards as valid handles, and callers may already compare the result with a value the host uses for failure. A real numeric 0 or -1 therefore comes back as before. Numeric text such as "3" also still converts to 3, because the same Convert.ToInt32 call does the work once null and booleans have been turned away.

The two methods need identical treatment, so one private helper takes the answer along with the name to report, and a small second one builds the exception so the message exists only once. I catch the three conversion exceptions individually rather than everything. The host call is evaluated before the helper starts, so an error raised by the host itself is never relabelled as a bad handle. The header comment has to mention the new failure, and the remark about accepting any numeric type moves along with the conversion.

Callers obtain this driver as an IPosDriverService through the PosDriverService property, and neither signature changes, so they compile as they are. What they can notice is the exception: a null or boolean answer now throws, and code that catches one of the conversion exceptions would have to catch InvalidOperationException instead. Any caller that reads 0 as "not opened" should be checked, because a host that signals failure with null or false would now reach it as an exception. I think that is the right trade, since 0 cannot be told apart from a numeric answer.

A test should put a stub in place of the host and run both open methods. It should pin that null, false, true, non-numeric text and an out-of-range double such as 3000000000 each raise InvalidOperationException with the port or printer name in the message, and that the last two carry a FormatException and an OverflowException as inner exceptions. It should also pin that 5, 5.0, "3", 0 and -1 return 5, 5, 3, 0 and -1, so that the stricter check never starts judging real numbers.

@@ -1,8 +1,9 @@
 /*
  * Forwards POS port-driver calls by name to the host script object from LocalService.Service. The
  * per-type lookups return the host's answer as text. The two open calls turn the host's result
- * into an Int32 port handle, and the calls that take a handle pass that integer straight back
- * without checking it. Byte data crosses to the host as Base64 text.
+ * into an Int32 port handle and throw when it holds no such number. The calls that take a handle
+ * pass that integer straight back without checking it. Byte data crosses to the host as Base64
+ * text.
  */
 using System;
 using System.Windows.Browser;
@@ -51,15 +52,16 @@
             return Service.Invoke("GetPosScreenPort", new object[] { posType }).ToString();
         }
 
+        /// <exception cref="InvalidOperationException">The host returned no port handle.</exception>
         public Int32 OpenPortByPrinter(String printerName)
         {
-            return Convert.ToInt32(Service.Invoke("OpenPortByPrinter", new object[] { printerName }));
+            return ToPortHandle(Service.Invoke("OpenPortByPrinter", new object[] { printerName }), printerName);
         }
 
+        /// <exception cref="InvalidOperationException">The host returned no port handle.</exception>
         public Int32 OpenPort(String port, Int32 waitTime)
         {
-            // Convert.ToInt32 accepts whatever numeric type the host returns for the handle.
-            return Convert.ToInt32(Service.Invoke("OpenPort", new object[] { port, waitTime }));
+            return ToPortHandle(Service.Invoke("OpenPort", new object[] { port, waitTime }), port);
         }
 
         public void SetPortParams(Int32 portHandle, Int32 baudRate, Int32 parity, Int32 byteSize, Int32 stopBits)
@@ -78,5 +80,43 @@
         {
             Service.Invoke("ClosePort", new object[] { portHandle });
         }
+
+        /// <summary>
+        /// Turns the host's answer to an open call into a port handle. The target is the port or
+        /// printer name to report when the answer holds no handle.
+        /// </summary>
+        private static Int32 ToPortHandle(object answer, String target)
+        {
+            // Convert.ToInt32 would turn null and false into 0 and true into 1, which the caller
+            // could not tell from a real handle.
+            if (answer == null || answer is Boolean)
+            {
+                throw NoPortHandle(target, null);
+            }
+
+            try
+            {
+                // Convert.ToInt32 accepts whatever numeric type the host returns for the handle.
+                return Convert.ToInt32(answer);
+            }
+            catch (FormatException ex)
+            {
+                throw NoPortHandle(target, ex);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw NoPortHandle(target, ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw NoPortHandle(target, ex);
+            }
+        }
+
+        private static InvalidOperationException NoPortHandle(String target, Exception cause)
+        {
+            return new InvalidOperationException(
+                String.Format("The host returned no port handle for '{0}'.", target), cause);
+        }
     }
 }
